The settings page always opens on the DI sub-page. Whoever creates it cannot choose another one, although the constructor already has a branch for each sub-page. I want the creator to be able to give the display name of the sub-page to open first, with SelectedPage and LastSelectedSettings matching what is shown. A missing or unknown name should open the DI page. SelectedPage should also follow successful ChangePage calls, so its value can be used to reopen settings at the same place. Creating the page without a name, and calling ChangePage with an unknown name, must behave as today.

The constructor contains a switch over SelectedPage with a case for each sub-page, so it reads as if the starting page were selectable. It is not. SelectedPage is a plain auto-property with no initial value, and nothing outside can assign it until the constructor has returned. The switch therefore always sees null, always takes the default branch, writes the DI caption and navigates to moduleDIView. The other branches never run.

What is missing is a way to get the name in early enough. An object initializer that sets SelectedPage to "Ethernet" does not help, because the assignment happens after the constructor body, and the setter only stores the string. The result is a page whose SelectedPage says "Ethernet" while the frame holds the DI page and LastSelectedSettings is still DIPage. To open elsewhere, a creator has to build the page and then call ChangePage, which means a first navigation to DI that nobody asked for.

The direct answer is a constructor that takes the display name. I keep the parameterless constructor as a real one that forwards to the new one with the default name. An optional parameter looks shorter, but XAML and reflection-based creation need a constructor with no parameters, and already compiled callers bind to that signature. The program creates this page with new SettingsView(), and that has to keep compiling and keep opening DI.

I also consider making the SelectedPage setter navigate. That would make the object initializer work, but it changes what an existing assignment does. The DIN view assigns SelectedPage from its own view model and also calls ChangePage, so a navigating setter would probably navigate twice there, or at a moment that code does not expect. The setter stays a plain store, and I say so in its comment.

Simply passing the new argument into the constructor's existing switch would be the smallest step, but that switch never touches LastSelectedSettings. Opening on "Ethernet" would then leave the category at DIPage, and the DIN view copies that category into its model, so the wrong value would travel. ChangePage has the mapping that sets the category together with the navigation. Keeping two lists of the same captions, only one of them complete, is how they drift apart, so the constructor should use the one in ChangePage.

Calling ChangePage straight from the constructor is nearly right, except for unknown names. There ChangePage sets the category to OtherSettings and leaves the frame on its current page. During construction there is no current page, so the frame would be blank. The constructor needs to know whether the name matched. I move the mapping into a private ShowPage that returns true after showing a page and returns false, touching nothing, when no page has that name. Each caller then decides what a miss means.

For the constructor a miss means the default page, which is what its default branch does now. For ChangePage a miss still means OtherSettings with the frame untouched. Null needs no separate check: a switch on a null string goes to default, so ShowPage returns false and the constructor falls back. The fallback cannot miss in turn, because the DI case in ShowPage uses the same constant that the constructor falls back to.

SelectedPage has to be right as well. Today the constructor writes it only in the default branch, and ChangePage does not write it where it handles DI, Ethernet or an unknown name. If it is to be usable as the name for reopening the page later, it must follow what is shown. Setting it once, after the switch in ShowPage, covers every match and leaves it alone on a miss. This is a visible difference for anyone who reads SelectedPage after ChangePage, but the value is now the page that was asked for rather than a stale caption. A caller that assigns the property itself still gets its own value stored.

Take "Ethernet" as an example. At present the name can only be given after construction: the page opens with SelectedPage at the DI caption and LastSelectedSettings at DIPage, and ChangePage("Ethernet") then gives OtherSettings and the Ethernet page while SelectedPage still holds the DI caption. With the new constructor, new SettingsView("Ethernet") navigates once, to settingsEthernetView, and ends with SelectedPage "Ethernet" and LastSelectedSettings OtherSettings.

Now take "ethernet" in lower case, which matches nothing because the comparison is exact. Given to the new constructor, ShowPage returns false, the DI page is shown, SelectedPage holds "DI - дискретные входы" and the category is DIPage. Given to ChangePage on an open page, the category becomes OtherSettings, while the frame and SelectedPage keep what they had. That is the same outcome as the current default branch.

One limit remains. The sub-page fields are public, and another view in the program navigates pFrame to them directly. Such a call bypasses both SelectedPage and LastSelectedSettings, exactly as it bypasses the category now. Listening to the frame's navigation events could close that gap, but it would change what those callers observe in LastSelectedSettings, so I only note it in the header comment. The comments on both members also need rewording, since one describes the constructor's switch and the other speaks only of the default start.

A test needs an STA thread, because these are WPF pages. It should pin down four things: no argument gives the DI caption and DIPage; "Ethernet" gives that name and OtherSettings with settingsEthernetView as the frame's content once navigation completes; null and an unknown name give the same state as no argument; and ChangePage updates SelectedPage on a match but not on a miss. The frame may navigate asynchronously, so the content check should let the dispatcher run first. The two properties can be checked immediately.

@@ -3,7 +3,8 @@
  * them in pFrame. ChangePage maps a display name to a sub-page. It records the category in
  * LastSelectedSettings: DI, DO, AI and AO get their own values, and every other name maps to
  * OtherSettings. The sub-page fields are public, so outside code can navigate the frame to them
- * directly.
+ * directly; SelectedPage and LastSelectedSettings do not follow such a call. The sub-page to open
+ * first can be given to the constructor by its display name.
  */
 using ELRITOR.ModelView;
 using ELRITOR.View.ElritorDIN_Views;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class SettingsView : Page
     {
+        /// <summary>
+        /// Display name of the sub-page that opens when no other known one is asked for.
+        /// </summary>
+        private const string DefaultPage = "DI - дискретные входы";
+
         public ModuleDIView moduleDIView;
         public ModuleDOView moduleDOView;
         public ModuleAIView moduleAIView;
@@ -29,17 +35,25 @@
         public SettingsEthernetView settingsEthernetView;
 
         /// <summary>
-        /// Plain auto-property. The constructor's switch reads it and, in its default branch,
-        /// writes the DI caption.
+        /// Display name of the sub-page last shown by the constructor or ChangePage. Setting it
+        /// only stores the value and does not navigate.
         /// </summary>
         public string SelectedPage { get; set; }
 
         /// <summary>
-        /// Starts at DIPage, matching the DI page the constructor shows by default.
+        /// DIPage matches the DI page the constructor shows by default. Opening on another
+        /// sub-page replaces it with that page's category.
         /// </summary>
         public Model.ElritorDIN_Models.CurrentPage LastSelectedSettings = Model.ElritorDIN_Models.CurrentPage.DIPage;
 
-        public SettingsView()
+        public SettingsView() : this(DefaultPage)
+        {
+        }
+
+        /// <summary>
+        /// Opens the settings on the sub-page with the given display name.
+        /// </summary>
+        public SettingsView(string selectedPage)
         {
             InitializeComponent();
 
@@ -53,53 +67,35 @@
             rS485View = new RS485View();
             settingsEthernetView = new SettingsEthernetView();
 
-            // SelectedPage is still null at this point, because nothing can set it before the
-            // constructor body runs. The default branch therefore runs and shows the DI page.
-            switch (SelectedPage)
+            // A missing or unknown name falls back to the default page, so the frame is never empty.
+            if (!ShowPage(selectedPage))
             {
-                case "DI - дискретные входы":
-                    pFrame.Navigate(moduleDIView);
-                    break;
-                case "DO - дискретные выходы":
-                    pFrame.Navigate(moduleDOView);
-                    break;
-                case "AI - аналоговые входы":
-                    pFrame.Navigate(moduleAIView);
-                    break;
-                case "AO - аналоговые выходы":
-                    pFrame.Navigate(moduleAOView);
-                    break;
-                case "Modbus":
-                    pFrame.Navigate(settingsModbusView);
-                    break;
-                case "Сервер 61850":
-                    pFrame.Navigate(settings61850View);
-                    break;
-                case "IEC - 101/104":
-                    pFrame.Navigate(settings60870View);
-                    break;
-                case "RS-485":
-                    pFrame.Navigate(rS485View);
-                    break;
-                case "Ethernet":
-                    pFrame.Navigate(settingsEthernetView);
-                    break;
-                default:
-                    SelectedPage = "DI - дискретные входы";
-                    pFrame.Navigate(moduleDIView);
-                    break;
+                ShowPage(DefaultPage);
             }
         }
 
         /// <summary>
         /// Navigates to the sub-page whose display name matches exactly and records that page's
-        /// category.
+        /// name and category. An unknown name sets the category to OtherSettings but leaves the
+        /// frame and SelectedPage as they are.
         /// </summary>
         public void ChangePage(string name)
         {
+            if (!ShowPage(name))
+            {
+                LastSelectedSettings = Model.ElritorDIN_Models.CurrentPage.OtherSettings;
+            }
+        }
+
+        /// <summary>
+        /// Shows the named sub-page and records its name and category. Returns false and changes
+        /// nothing when no sub-page has that name.
+        /// </summary>
+        private bool ShowPage(string name)
+        {
             switch (name)
             {
-                case "DI - дискретные входы":
+                case DefaultPage:
                     LastSelectedSettings = Model.ElritorDIN_Models.CurrentPage.DIPage;
                     pFrame.Navigate(moduleDIView);
                     break;
@@ -135,12 +131,12 @@
                     LastSelectedSettings = Model.ElritorDIN_Models.CurrentPage.OtherSettings;
                     pFrame.Navigate(settingsEthernetView);
                     break;
-                // An unknown name sets the category to OtherSettings but leaves the frame on its
-                // current page.
                 default:
-                    LastSelectedSettings = Model.ElritorDIN_Models.CurrentPage.OtherSettings;
-                    break;
+                    return false;
             }
+
+            SelectedPage = name;
+            return true;
         }
     }
 }
